Moving to a stored point by index reads the chosen point in two unrelated ways. The validation builds a property name from the index and reads it by reflection. The move uses its own switch with hard casts. The two can drift apart, and the move only stays safe while validation runs first. If validation is skipped, an unset coordinate crashes the task, and an index outside 1 to 5 silently drives both axes to 0. Validation and the move should read the point the same way. The move should refuse to run, with the existing message, whenever the point cannot be resolved.

Today `Check` takes `task.Extend.PointIndex` and formats `Point{pointIndex}X` and `Point{pointIndex}Y`. It reads those names through `SystemCallHelper.GetPropertyValue` and converts each result with `as double?`. If either value has no value, it shows the "point position must be determined" message and returns false. `Do` then ignores all of that. It reads the same index again and runs a switch over 1 to 5 with `(double)data.Point1X` and similar casts. Its default branch does nothing, so `X` and `Y` stay at the 0 they were given. Both values then go to `MortorMotion.SafeAbsoluteMove`.

The weakness is that the rule "which point does this index mean" is written twice, in two styles. The reflection path depends on the property names matching the string format. The switch depends on someone keeping its five cases in step with them. The header comment admits that `Do` is only correct because `Check` ran first. That hidden ordering is exactly what breaks if the task is ever started without its check, or if the stored data changes between the check and the move. In that case an unset coordinate makes the cast throw `InvalidOperationException` inside the worker. An index of 0 or 6 is worse: it moves both axes to the origin without any complaint.

I want one lookup that both methods share. It should return false for anything it cannot resolve, and the move should honour that result itself. I will write a private static helper that takes the `TaskRunState<LargeFieldCameraObj>` and hands back the two coordinates through out parameters. Passing the task instead of `Datas[1]` lets the helper fetch the data itself, so I never have to spell out the data's type. That type is only ever reached through `var` here. Inside the helper, a typed switch over 1 to 5 copies `PointNX` and `PointNY` into nullable locals. The default branch returns false at once. After the switch, the helper returns false if either local has no value. Otherwise it writes `.Value` into the outs and returns true.

I choose the typed switch over the reflection path because it keeps the property names compile-checked. If a property is ever renamed, the build fails instead of every point quietly reporting as missing. The cost is that the indices are listed by hand. The old `Do` already carried exactly that list, so nothing new has to be maintained. The other way around, routing `Do` through `GetPropertyValue` as well, would also unify the two paths. It would keep the stringly-typed lookup, though, and turn the rename failure into a runtime surprise.

`Check` shrinks to a call to the helper. It shows the same message box with the same language key, title and icon when the helper says no. That covers both of its old failure cases. A missing property earlier probably came back as null through `GetPropertyValue`, and now it lands in the default branch. A null coordinate is caught by the `HasValue` test as before. The old summary also mentioned values that "as double?" turns into null because they are not doubles. Since `Do` casts these properties with `(double)` and `Check` treats them as `double?`, they are probably nullable doubles, so that clause no longer describes a real case. I will reword the summary to name what actually blocks: an index outside 1 to 5, or an unset X or Y.

`Do` loses its own switch and its `pointIndex` and `data` locals. `X` and `Y` are declared without initial values and filled by the helper. If the helper returns false, `Do` shows the same "must be determined" message and returns without issuing either move. It shows the message through `workerDispatcher.Invoke`, the same way it already shows the in-place message, since `Do` evidently runs off the UI thread. Nothing in the lambda touches the out variables, so there is no capture issue. When the lookup succeeds, the two `SafeAbsoluteMove` calls, the single `WaitStop(axisX, axisY)` and the final in-place message run unchanged. The comment above `WaitStop` stays true as written.

Take an example where `PointIndex` is 3, `Point3X` is 12.5 and `Point3Y` is 40.0. Today `Check` passes, and `Do` moves X to 12.5 and Y to 40.0. With the shared lookup, the helper yields the same 12.5 and 40.0, and the motion and messages are identical. Now take `PointIndex` 6 with `Do` reached without `Check`. Today the default branch leaves `X` and `Y` at 0, and both axes travel to 0. With the shared lookup, the helper returns false, the user sees the position-must-be-determined message, and neither axis moves. With index 2 and `Point2Y` unset, the old `Do` throws on `(double)data.Point2Y`. The new one reports and returns.

The header comment has to change too. It currently says `Check` builds property names from the index and that `Do` relies on `Check` running first. Both stop being true, so I will rewrite it to say that both methods read the point through one lookup and that `Do` refuses to move on a missing point.

To avoid depending on newer language features, I will declare the out targets before the call instead of using inline out declarations or discards. In `Check`, the two coordinates are fetched and simply not used. The `SystemCallHelper` import is still needed for `WaitStop`, and the unused `camera` and `axisZ` locals in `Do` stay as they are, because removing them has nothing to do with this task.

A test should pin these cases down. It should check that each index 1 to 5 yields its own pair of coordinates, and that 0 and 6 are rejected by both `Check` and `Do` with no call to the motion layer. A point with only one coordinate set must also be rejected. Calling `Do` directly with an unresolvable point must neither throw nor move the axes.

@@ -1,8 +1,8 @@
 /*
  * Moves the X and Y axes to one of five stored points of Datas[1], chosen by Extend.PointIndex,
- * and reports once both axes have stopped. Check reads the chosen point by building its property
- * name from the index. Do relies on Check running first, because Do casts the same nullable values
- * directly.
+ * and reports once both axes have stopped. Check and Do read the chosen point through the same
+ * lookup, so the point Check accepts is exactly the point Do moves to, and Do refuses to move when
+ * the point cannot be resolved instead of relying on Check having run first.
  */
 using ZallavoControl.Language;
 using ZallavoFramework.Core.Common;
@@ -18,17 +18,15 @@
     public class LargeMoveToPointByIndex : DelegateBase
     {
         /// <summary>
-        /// For example, PointIndex 3 reads Point3X and Point3Y. A missing value, or one that is not
-        /// a double (which "as double?" turns into null), shows a message and blocks Do.
+        /// For example, PointIndex 3 reads Point3X and Point3Y. An index outside 1 to 5, or a point
+        /// whose X or Y is not set, shows a message and blocks Do.
         /// </summary>
         public override bool Check(object state)
         {
             var task = state as TaskRunState<LargeFieldCameraObj>;
-            int pointIndex = task.Extend.PointIndex;
-            var data = task.Extend.Data.Datas[1];
-            var pointX = SystemCallHelper.GetPropertyValue(data, $"Point{pointIndex}X") as double?;
-            var pointY = SystemCallHelper.GetPropertyValue(data, $"Point{pointIndex}Y") as double?;
-            if (!pointX.HasValue || !pointY.HasValue)
+            double pointX;
+            double pointY;
+            if (!TryGetTargetPoint(task, out pointX, out pointY))
             {
                 MessageBox.Show(LangGet.GetMessage("LargeMoveToPointByIndexThePointPositionMustBeDetermined"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
@@ -43,37 +41,18 @@
             var axisX = task.AxisX;
             var axisY = task.AxisY;
             var axisZ = task.AxisZ;
-            int pointIndex = task.Extend.PointIndex;
-            var data = task.Extend.Data.Datas[1];
-            double X = 0;
-            double Y = 0;
-            // Each cast throws InvalidOperationException if the chosen coordinate is null, which
-            // Check rules out. An index outside 1 to 5 falls to default and leaves X and Y at 0,
-            // so the axes are sent to 0.
-            switch (pointIndex)
+            double X;
+            double Y;
+            // Read the point through the same lookup as Check. If it cannot be resolved (an index
+            // outside 1 to 5 or an unset coordinate), tell the user and leave the axes where they
+            // are instead of throwing or sending them to 0.
+            if (!TryGetTargetPoint(task, out X, out Y))
             {
-                case 1:
-                    X = (double)data.Point1X;
-                    Y = (double)data.Point1Y;
-                    break;
-                case 2:
-                    X = (double)data.Point2X;
-                    Y = (double)data.Point2Y;
-                    break;
-                case 3:
-                    X = (double)data.Point3X;
-                    Y = (double)data.Point3Y;
-                    break;
-                case 4:
-                    X = (double)data.Point4X;
-                    Y = (double)data.Point4Y;
-                    break;
-                case 5:
-                    X = (double)data.Point5X;
-                    Y = (double)data.Point5Y;
-                    break;
-                default:
-                    break;
+                workerDispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(LangGet.GetMessage("LargeMoveToPointByIndexThePointPositionMustBeDetermined"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                });
+                return;
             }
 
             // WaitStop is called once, after both moves are issued, so the in-place message
@@ -87,5 +66,50 @@
                 MessageBox.Show(LangGet.GetMessage("LargeMoveToPointByIndexAlreadyInPlace"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             });
         }
+
+        /// <summary>
+        /// Looks up the stored point of Datas[1] selected by Extend.PointIndex. Returns false and
+        /// leaves x and y at 0 when the index is outside 1 to 5 or either coordinate is not set.
+        /// </summary>
+        private static bool TryGetTargetPoint(TaskRunState<LargeFieldCameraObj> task, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            var data = task.Extend.Data.Datas[1];
+            double? pointX;
+            double? pointY;
+            switch (task.Extend.PointIndex)
+            {
+                case 1:
+                    pointX = data.Point1X;
+                    pointY = data.Point1Y;
+                    break;
+                case 2:
+                    pointX = data.Point2X;
+                    pointY = data.Point2Y;
+                    break;
+                case 3:
+                    pointX = data.Point3X;
+                    pointY = data.Point3Y;
+                    break;
+                case 4:
+                    pointX = data.Point4X;
+                    pointY = data.Point4Y;
+                    break;
+                case 5:
+                    pointX = data.Point5X;
+                    pointY = data.Point5Y;
+                    break;
+                default:
+                    return false;
+            }
+            if (!pointX.HasValue || !pointY.HasValue)
+            {
+                return false;
+            }
+            x = pointX.Value;
+            y = pointY.Value;
+            return true;
+        }
     }
 }
